Status updates for module and settings changes reach only the client that called CreateCallback most recently. When a second client registers, the first silently stops hearing anything, and it stays silent even after the second one disconnects. Every client that has registered and is still connected should receive both kinds of update, each in the order they were issued, and a client that has gone should be forgotten. A slow older client must not hold up the service: module updates should keep waiting for the latest registered client only. Having no client registered should not count as an error.

The service keeps what it knows about listening clients in one field, updateCtrCallback. CreateCallback overwrites that field with the calling client's channel, and both display methods send to whatever it holds. So the service can talk to exactly one client, the last to register, although the class runs as a single shared instance with ConcurrencyMode.Multiple and is meant to take calls from several clients at once.

Take two clients, A then B, that both call CreateCallback. Today the field holds B's channel, so DisplayModuleUpdateStatus(PsgdSoftwareUpdateStatus.Installing, PsgdErr.Success) reaches B and A hears nothing. If B then closes, the field still holds B's dead channel, the next call throws, the exception is logged, and A is still left out. Nothing tells A that it has been displaced, so its user keeps looking at an old status.

The field therefore becomes a list of registered clients, ordered by registration and guarded by one lock. With the same two clients, the Installing update goes to both A and B. Once B's channel closes, B leaves the list and A carries on receiving. CreateCallback keeps its signature and its meaning for a client, so clients need not change how they register.

The simplest version would loop over the list and call each channel in turn on the caller's thread. I reject that for module updates. DisplayModuleUpdateStatus is synchronous today, so the service already waits for the one client it knows. A plain loop would make it wait for every client, and an old window that has stopped responding, which costs nothing today once a newer client registers, could stall a module update.

Firing an independent task per client would avoid the stall, but it loses order. The settings path has that weakness already: each DisplaySettingUpdateStatus starts its own Task.Run, so two updates sent in quick succession can overtake each other and leave the client showing the older one. Spreading that pattern to module updates would give the older clients a fault that the present synchronous call does not have.

So I give each client its own queue, built as a chain of continuations: each send starts only when the previous one to the same client has finished, and different clients proceed independently. If two settings statuses S1 and S2 are issued one after the other, today a client may receive S2 before S1; with the chain it always gets S1 and then S2. Module and settings updates share the chain, so their relative order holds as well.

The caller's wait is preserved by returning the task queued for the client at the end of the list, which is the latest to register. DisplayModuleUpdateStatus waits on that task and ignores the others, while DisplaySettingUpdateStatus waits on none. One detail differs: the module call now also waits for updates queued earlier for that same client. A client too stuck to take those would most likely not have answered the direct call either.

Queuing happens while the list lock is held. That gives concurrent callers one common order across all clients and means the chain needs no lock of its own. It is safe because queuing only schedules work on the default scheduler; no channel is called under the lock. Closed and Faulted handlers take the same lock for a moment to remove their client, so a channel that dies during a send cannot deadlock with the queue.

Removal hangs on those two channel events, with the client captured in the handler instead of read from the event's sender, since I do not want to depend on which object the framework passes there. There is a small gap if the channel ends before the handlers are attached. The send step covers it by checking that the channel is still open, and if it is not, it forgets the client and skips the update instead of provoking an exception for each queued item.

A client may call CreateCallback more than once on the same connection. I expect the same channel object to come back each time, so registration looks for it by reference and moves the existing entry to the end. That avoids sending everything twice and keeps the rule that the latest registration is the one module updates wait for. A program that opens two separate connections and registers both does get each update on both, which follows from treating every connection as a client.

With no client registered, DisplayModuleUpdateStatus today dereferences null and logs the resulting exception, whereas DisplaySettingUpdateStatus skips a missing callback through its null-conditional call. With an empty list both send nothing, and the wait is on a task that is already complete. The spurious exception entry goes away. I think that is right, because a service running with no user interface attached is an ordinary state.

Failures stay contained. Each send has its own try and catch and logs under the same operation names as now, so one client's exception neither reaches the caller nor stops another client's delivery. The chain also continues after a failed send. A client that hangs without closing will accumulate queued updates, but they hold one blocked thread at most, where the present settings path can tie up one per update.

One timing difference on the settings side is worth stating. Today the field is read inside the task, so a client registering just after the call might still be picked up. With the list, the recipients are fixed when the update is issued. That is easier to reason about, and a client that registers later simply starts with the next update. I do not replay earlier statuses to newcomers, since nothing in the present behaviour promises that.

Tests should use two real duplex clients over the pipe, because the closing behaviour belongs to the channels. They should pin down that both clients receive a module update and a settings update, that the first still receives after the second closes, that registering twice on one connection yields one delivery, and that a run of settings statuses arrives in order. A blocked older client must not delay DisplayModuleUpdateStatus, while a blocked latest one must. A call with nobody registered should return without logging an exception.

@@ -4,19 +4,23 @@
  * handlers should be attached before clients call in; a call with no subscriber returns its
  * default result. Each relay method walks the event's invocation list itself and logs entry and
  * exit. It turns an exception into a log entry plus an error code or default value, so the client
- * never receives a fault. Status updates flow the other way through a client callback channel
- * captured by CreateCallback, and Dispose closes the host.
+ * never receives a fault. Status updates flow the other way, to every connected client that has
+ * registered its callback channel through CreateCallback; each client has its own queue, so it
+ * sees the updates in the order they were issued. Dispose closes the host.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Principal;
+using System.Threading.Tasks;
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
     /// <summary>
     /// InstanceContextMode.Single is required because the constructor passes this existing instance
     /// to ServiceHost. ConcurrencyMode.Multiple lets calls from several clients run on it at the
-    /// same time, so concurrent calls share the static ActivateInfo and the callback field.
+    /// same time, so concurrent calls share the static ActivateInfo and the list of registered
+    /// update clients, which is guarded by its own lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
         ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -49,10 +53,15 @@
         /// </summary>
         private ServiceHost m_WCFHost = null;
         /// <summary>
-        /// Null until a client calls CreateCallback; each later call replaces it with that caller's
-        /// channel.
-        /// </summary>
-        private IUpdateCtrCallback updateCtrCallback = null;
+        /// Clients that called CreateCallback and are still connected, with the latest registration
+        /// at the end. Read and changed only while holding updateClientsLock.
+        /// </summary>
+        private readonly List<UpdateClient> updateClients = new List<UpdateClient>();
+        /// <summary>
+        /// Guards updateClients and the queue of each client in it; never held while a client is
+        /// being called.
+        /// </summary>
+        private readonly object updateClientsLock = new object();
         private bool disposedValue = false;
 
         //コンストラクタ
@@ -271,10 +280,13 @@
             Log.Write(LogLevels.High, LogTypes.In);
             try
             {
-                // Runs synchronously on the caller's thread and relies on CreateCallback having
-                // been called. Any failure, including a callback that was never set, is logged and
-                // swallowed.
-                updateCtrCallback.DisplayModuleUpdateStatus(softwareUpdateStatus, psgdErr);
+                // Goes to every registered client, but the caller waits only for the one that
+                // registered last, so an older client that is slow cannot hold up the update.
+                // Without any client there is nothing to send and nothing to wait for.
+                Task latestClientTask = PostToUpdateClients(
+                    callback => callback.DisplayModuleUpdateStatus(softwareUpdateStatus, psgdErr),
+                    "DisplayModuleUpdateStatus");
+                latestClientTask.Wait();
             }
             catch (Exception e)
             {
@@ -289,10 +301,11 @@
             Log.Write(LogLevels.High, LogTypes.In, Message: string.Format("Status:{0} Error:{1}", settingUpdateStatus, psgdErr));
             try
             {
-                // Sent on a thread-pool task so the caller does not wait for the client. The task
-                // is never awaited, so its exceptions are logged inside the lambda; the
-                // null-conditional call skips a missing callback.
-                System.Threading.Tasks.Task.Run(() => { try { updateCtrCallback?.DisplaySettingUpdateStatus(settingUpdateStatus, psgdErr); } catch (Exception e) { Log.WriteException(e.HResult, e, "DisplaySettingUpdateStatus"); } });
+                // Only queued here, so the caller does not wait for any client. The returned task
+                // is ignored because failures are logged where the update is sent.
+                PostToUpdateClients(
+                    callback => callback.DisplaySettingUpdateStatus(settingUpdateStatus, psgdErr),
+                    "DisplaySettingUpdateStatus");
             }
             catch (Exception e)
             {
@@ -310,13 +323,88 @@
                 // OperationContext.Current exists only while a client operation is running, so a
                 // client must invoke this over a duplex channel; called from any other thread it
                 // throws and the exception is logged.
-                updateCtrCallback = System.ServiceModel.OperationContext.Current.GetCallbackChannel<IUpdateCtrCallback>();
+                RegisterUpdateClient(
+                    System.ServiceModel.OperationContext.Current.GetCallbackChannel<IUpdateCtrCallback>());
             }
             catch (Exception e)
             {
                 Log.WriteException(e.HResult, e, "CreateCallback");
             }
             Log.Write(LogLevels.High, LogTypes.Out);
+        }
+
+        //更新状態の通知先クライアントを登録する処理
+        private void RegisterUpdateClient(IUpdateCtrCallback callback)
+        {
+            lock (updateClientsLock)
+            {
+                UpdateClient client = updateClients.Find(c => ReferenceEquals(c.Callback, callback));
+                if (client != null)
+                {
+                    // The same connection registered again: keep its queue and a single entry, but
+                    // make it the latest registration.
+                    updateClients.Remove(client);
+                    updateClients.Add(client);
+                    return;
+                }
+
+                client = new UpdateClient(callback);
+                // A channel that closes or faults never recovers, so its client is forgotten.
+                var channel = (ICommunicationObject)callback;
+                channel.Closed += (sender, args) => RemoveUpdateClient(client);
+                channel.Faulted += (sender, args) => RemoveUpdateClient(client);
+                updateClients.Add(client);
+            }
+        }
+
+        //通知先クライアントの登録を解除する処理
+        private void RemoveUpdateClient(UpdateClient client)
+        {
+            // Closed can follow Faulted for the same channel; removing twice does nothing.
+            lock (updateClientsLock)
+            {
+                updateClients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Queues one update for every registered client. The returned task completes when the
+        /// client that registered last has been served, or is already complete when there is none.
+        /// </summary>
+        private Task PostToUpdateClients(Action<IUpdateCtrCallback> notification, string operationName)
+        {
+            Task latestClientTask = Task.CompletedTask;
+            // Queuing under the lock gives all clients the same order of updates even when several
+            // threads report a status at once.
+            lock (updateClientsLock)
+            {
+                foreach (UpdateClient client in updateClients)
+                {
+                    latestClientTask = client.Post(() => SendToUpdateClient(client, notification, operationName));
+                }
+            }
+            return latestClientTask;
+        }
+
+        //1クライアントへ通知を送る処理
+        private void SendToUpdateClient(UpdateClient client, Action<IUpdateCtrCallback> notification, string operationName)
+        {
+            try
+            {
+                // Covers updates still queued when the client went away, and a channel that ended
+                // before its event handlers were attached.
+                if (!client.IsOpen)
+                {
+                    RemoveUpdateClient(client);
+                    return;
+                }
+                notification(client.Callback);
+            }
+            catch (Exception e)
+            {
+                // A failure concerns this client only; the others have their own queues.
+                Log.WriteException(e.HResult, e, operationName);
+            }
         }
 
         //ライセンスステータスチェンジ関数
@@ -407,5 +495,40 @@
         /// operation passes back to the client.
         /// </summary>
         public delegate int DeactivateEventHandler();
+
+        /// <summary>
+        /// One client registered for status updates: its callback channel and the end of its queue.
+        /// </summary>
+        private sealed class UpdateClient
+        {
+            /// <summary>
+            /// The most recently queued send; the next one starts only after it has finished.
+            /// </summary>
+            private Task lastPosted = Task.CompletedTask;
+
+            public UpdateClient(IUpdateCtrCallback callback)
+            {
+                Callback = callback;
+            }
+
+            public IUpdateCtrCallback Callback { get; }
+
+            public bool IsOpen
+            {
+                get { return ((ICommunicationObject)Callback).State == CommunicationState.Opened; }
+            }
+
+            /// <summary>
+            /// Appends a send to the queue and returns at once. The caller must hold
+            /// updateClientsLock, which also protects lastPosted.
+            /// </summary>
+            public Task Post(Action send)
+            {
+                // The continuation runs on the thread pool whether or not the previous send
+                // succeeded.
+                lastPosted = lastPosted.ContinueWith(previous => send(), TaskScheduler.Default);
+                return lastPosted;
+            }
+        }
     }
 }
